In FpgaData mode a channel can only be pointed at a bare variable name or a literal hex address. To watch an element inside an array or a field of a structure, the user has to look up the variable's address, add the distance by hand and type the result. That number goes stale as soon as the variable moves in the next FPGA build.

Let a channel source be a known variable followed by a plus sign and a decimal or 0x-prefixed hex offset, such as "buffer+0x10", and resolve to the variable's address plus that offset. Sources accepted today must resolve as they do now.

In FpgaData mode the Source setter lets a value through on two grounds only: the settings plugin lists it as a variable name, or the whole string is "0x" followed by hex digits. Anything else returns early and the old source stays. Address mirrors this. A source beginning with "0x" is converted as hex, and every other source is handed to GetVariableAddress as a name. Neither side has a notion of a position relative to a variable.

That gap matters because the plugin hands out one address per variable, while the interesting data often sits some way past it. The only workaround is a literal hex source, which loses the link to the name. If the variable moves, a channel set to "buffer" follows it, but a channel set to a hand-computed address goes on reading the old location and draws whatever lives there now.

Suppose the plugin lists "buffer" at 0x2000 and the channel currently holds "buffer". Assigning "buffer+0x10" today finds no such name and no hex match, so the setter drops it and Address still gives 0x2000, which is 8192. With the offset form understood, the assignment is kept, the Source notification goes out, and Address gives 0x2010, which is 8208. "buffer+16" gives the same result, since digits without a prefix are read as decimal.

I could add a separate numeric offset property next to Source, but that needs its own stored key and its own control, and everything that passes Source around as one string would have to carry the second value too. Keeping the offset inside the source text avoids all of that. The chart form already builds its request from chSetting.Address, so it picks up the resolved number without any change.

The setter and Address have to agree on what the text means, otherwise a source could be accepted and then fail to resolve. So I want one private helper, TryGetOffsetAddress, that takes the text and either yields the final address or says no. The setter uses it as a third way to accept a value, and Address asks it first. A plain name or a plain hex string contains no plus sign, so the pattern fails at once and the existing two branches handle it exactly as before.

Plugin names are outside my control, so a variable might itself be called something like "a+1". The setter already accepts such a name directly, and Address looks it up as a whole. To preserve that, the helper refuses any text that is a listed name in full, even when it looks like a name plus an offset. Only after that does it require the part before the last plus sign to be a listed variable. "missing+4" is therefore still rejected when "missing" is unknown, and so is "0x2000+4" unless the plugin really lists a variable called "0x2000".

Range needs care because both values are uint, and plain addition would normally wrap around silently. With a variable at 0xFFFFFFF0, an offset of 0x20 would land at 0x10, a perfectly valid-looking but wrong address. The helper compares the offset with the room left above the base and refuses the source if it does not fit, so the setter treats it like any other bad value. The pattern caps hex offsets at eight digits and decimal ones at nine, which means the conversion itself can never overflow a uint.

I keep the syntax narrow on purpose. Spaces around the plus sign are not accepted, and there is no subtraction, because a minus sign adds a second range check for a case that is rarely useful. The offset is simply added to the number the plugin returns, with no scaling by the channel's sample type; scaling would make the address depend on Type, and a later change of type would move the channel without anyone touching the source.

Callers notice one difference: text of this form, whether assigned directly or read from a settings file, now sticks where it was silently dropped. The stored value is still a single string, so nothing about the file layout changes. What remains to be checked is the source selector in the chart form, which probably has to allow typed text for users to enter an offset there. The comments that describe the accepted forms also need to mention the new one.

A test needs a plugin with a few fixed variables. It should pin "buffer+0x10" and "buffer+16" to the same address, keep "buffer" and "0x1A" at their present results, and confirm that an unknown base, a bare "buffer+" and an offset past the top of the range all leave the previous source in place. A listed variable whose own name ends in "+1" deserves a case as well, since that is where the order of the checks matters.

@@ -4,9 +4,10 @@
  * NotifyPropertyChanged only when the value differs, and the Source setter also rejects values
  * that do not fit the current SourceMode. SaveSettings and RestoreSettings read and write one
  * IniFile under the "Channel" section, with keys built from the ChIndex name such as "CH3.Color".
- * Address turns the stored source into a numeric address, either by parsing a hex string or by
- * asking the settings plugin for a named variable. Static members hold the channel lists and the
- * active channel count shared by all instances.
+ * Address turns the stored source into a numeric address: it parses a hex string, or asks the
+ * settings plugin for a named variable and adds the offset if the source carries one, as in
+ * "buffer+0x10". Static members hold the channel lists and the active channel count shared by
+ * all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +146,16 @@
             {
                 if (this._source != value)
                 {
-                    // In FpgaData mode a source is accepted if it is a known variable name or
-                    // is a "0x" hex string. In any other mode it must name an existing
-                    // file. A rejected value is dropped silently and the old source is kept.
+                    // In FpgaData mode a source is accepted if it is a known variable name, is
+                    // a "0x" hex string, or is a known variable plus an offset such as
+                    // "buffer+0x10". In any other mode it must name an existing file. A
+                    // rejected value is dropped silently and the old source is kept.
                     if (SourceMode.FpgaData == this.SourceMode)
                     {
-                        // The regex is anchored, so only a whole "0x" hex string passes this check.
-                        if (!_pluginSettings.GetVariableNames().Contains(value) && !this._hexRegex.IsMatch(value))
+                        uint offsetAddress;
+                        // The hex regex is anchored, so only a whole "0x" hex string passes it.
+                        if (!_pluginSettings.GetVariableNames().Contains(value) && !this._hexRegex.IsMatch(value)
+                            && !this.TryGetOffsetAddress(value, out offsetAddress))
                         {
                             return;
                         }
@@ -247,6 +251,11 @@
         /// "0x1G" fail.
         /// </summary>
         private readonly Regex _hexRegex = new Regex("^0x([a-fA-F0-9]+)$");
+        /// <summary>
+        /// Splits "name+offset" at the last plus sign. The offset is "0x" with up to eight hex
+        /// digits, or up to nine decimal digits, so it always fits a uint.
+        /// </summary>
+        private readonly Regex _offsetRegex = new Regex("^(.+)\\+(0x[a-fA-F0-9]{1,8}|[0-9]{1,9})$");
 
         #endregion
 
@@ -282,9 +291,44 @@
 
         #region Methods
         /// <summary>
-        /// In FpgaData mode a source starting with "0x" is parsed as hex; Convert.ToUInt32 with
-        /// base 16 accepts the prefix, so "0x1A" gives 26. Any other source is looked up as a
-        /// plugin variable. Every other mode yields 0.
+        /// Resolves a source of the form "name+offset" to the address of the variable plus the
+        /// offset. Returns false if the text has another form, is itself a variable name, names an
+        /// unknown variable, or if the sum does not fit a uint.
+        /// </summary>
+        private bool TryGetOffsetAddress(string source, out uint address)
+        {
+            address = 0;
+
+            var match = this._offsetRegex.Match(source);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // A variable whose own name looks like "name+offset" is looked up as a whole.
+            var name = match.Groups[1].Value;
+            var variableNames = _pluginSettings.GetVariableNames();
+            if (variableNames.Contains(source) || !variableNames.Contains(name))
+            {
+                return false;
+            }
+
+            var offsetText = match.Groups[2].Value;
+            uint offset = Convert.ToUInt32(offsetText, offsetText.StartsWith("0x") ? 16 : 10);
+            uint baseAddress = _pluginSettings.GetVariableAddress(name);
+            if (offset > uint.MaxValue - baseAddress)
+            {
+                return false;
+            }
+
+            address = baseAddress + offset;
+            return true;
+        }
+
+        /// <summary>
+        /// In FpgaData mode a variable with an offset gives the sum of both. A source starting with
+        /// "0x" is parsed as hex; Convert.ToUInt32 with base 16 accepts the prefix, so "0x1A" gives
+        /// 26. Any other source is looked up as a plugin variable. Every other mode yields 0.
         /// </summary>
         public uint Address
         {
@@ -292,6 +336,12 @@
             {
                 if (this._sourceMode == SourceMode.FpgaData)
                 {
+                    uint offsetAddress;
+                    if (this.TryGetOffsetAddress(this._source, out offsetAddress))
+                    {
+                        return offsetAddress;
+                    }
+
                     if (this._source.StartsWith("0x"))
                     {
                         return Convert.ToUInt32(this._source, 16);
